Signal streamers can be registered for deployment, but there is no way to take one back. Once registered, a streamer stays eligible for selection for the life of the process. The only removals available drop everything tied to a terminal or a host, including streamers that are still wanted.

Make it possible to withdraw a single streamer so that it is no longer offered anywhere, including for terminals and requesters it was tied to. Other streamers keep their associations. A terminal whose last streamer is withdrawn should behave like one that never had any. Existing registration and removal calls must behave as they do now.

The deployment class keeps three collections of streamers. `m_wildcardClients` holds every streamer registered through `PrintStub`, while `m_clientsByRemote` and `m_clientsByRequester` map a terminal or a `HostID` to a `HashSet` of streamers. The comment on `m_wildcardClients` states the invariant that matters here: the two maps may only hold streamers that are also in the wildcard set. Nothing in that comment says how a streamer ever leaves, and I find no operation that takes one out.

What exists today works by key and not by streamer. `QuoteReference` drops the whole set of one remote, and its own comment says that streamers are not removed one at a time. `GenerateDockingPane` drops the requester's set and then every remote terminal on the same host. Neither takes a streamer as an argument, so a component that wants to retire one streamer has to remove its neighbours too, and the retired streamer still remains in the wildcard set.

The missing operation is therefore the counterpart of registration: given a streamer, remove it from the wildcard set and from every set in both maps. All three removals have to happen under `m_lock` in one step. If the streamer left the wildcard set first and the maps later, a lookup in between could return a streamer that is no longer registered, which breaks the invariant in the comment.

The delicate part is what happens when a set loses its last member. The comment in `ExitActivator` says that a destination with its own set reports `relay` as true even if nothing in the set matches, and that it does not fall back to the wildcards. The test there is only `m_clientsByRemote.TryGetValue(destination, out set)`, so an empty set counts as a set. If withdrawal left an empty `HashSet` behind, that terminal would probably get no streamer at all, although a suitable wildcard might exist. The entry has to go together with its last streamer.

The simplest approach would be a method with two nearly identical loops, one per map. I decide against it because the maps already duplicate their handling: `DisconnectAspect` and `UncheckMethod` contain the same code to look up, create, check and add, differing only in the key. The new rule that no empty set is kept would then be spread over even more places. A small private generic class, `StreamerAssociations<TKey>`, can own that rule for both key types.

That class needs few operations: `Add`, `TryGetValue`, `Remove` for a key, `RemoveWhere` for a group of keys, and `RemoveStreamer`. I name the lookup `TryGetValue` and give it the same `out HashSet<ClientStreamServerLayout>` parameter as the dictionary, so the condition in `ExitActivator` compiles as it stands and its callers get the same set object. The class does no locking itself. Its comment says that the caller holds the lock, because withdrawal has to cover three collections at once and a lock per table would not provide that.

`Add` returns the result of `HashSet.Add`, which is false when the streamer is already present. That replaces the separate `Contains` check. When the key is new, the set is created and the first `Add` always succeeds, so no empty set can arise on this path. When the streamer is a duplicate, nothing changes before the caller throws, which matches the present order of events.

I keep the exceptions in the two public methods and do not move them into the table, because their texts differ. `DisconnectAspect` says "Signal streamer has already been associated with provided terminal" without a final period, and `UncheckMethod` has the period. Sharing one message would be tidier, but it would alter a text that callers can observe for no benefit to this task. Both still use `signalStreamer` as the parameter name.

`QuoteReference` currently checks `ContainsKey`, returns false if the remote is absent, and otherwise removes it and returns true. `Dictionary.Remove` gives exactly that answer, so returning the table's `Remove` result is enough. One consequence is worth knowing: after the last streamer of a terminal has been withdrawn, `QuoteReference` returns false for that terminal, because the terminal no longer has an association. That follows from the rule that an emptied terminal looks like one that never had any.

As an example, suppose streamers A and B are registered, terminal T1 holds {A}, terminal T2 holds {A, B}, and requester H holds {A}. With the present lines the closest I can get to retiring A is `QuoteReference(T1)`, `QuoteReference(T2)` and `GenerateDockingPane(H)`. That also loses the link between T2 and B, and the wildcard set is still {A, B}. With `WithdrawStreamer(A)` the wildcard set becomes {B}, T2 keeps {B}, and the entries for T1 and H disappear. The call returns true, and a second identical call returns false.

For an existing operation, take `DisconnectAspect(T1, A)` called twice. Today the first call creates the set and adds A, and the second finds A through `Contains` and throws `ArgumentException`. In the new form the first `Add` returns true, the second returns false, and the same exception with the same text follows. If A has been withdrawn in between, the second call instead reaches the existing "Signal streamer has not been registered." exception, which is right because A must be registered again first. Registering it again does not bring back its old associations.

Inside `RemoveStreamer` I have to remove dictionary entries while walking over them, and doing that on the live dictionary can invalidate the enumerator. I therefore iterate over a copy from `ToArray`, as `GenerateDockingPane` already does with its filtered keys. The cost is one pass over all keys in each table. A reverse index from streamer to keys would avoid that pass, but it would be another structure to keep consistent, and withdrawal is probably rare. If the streamer is not in the wildcard set, I return false without looking at the maps, because the invariant guarantees that they cannot hold it.

Withdrawal only affects later lookups. A caller that has already received a streamer keeps its reference, and stopping a stream that is running on it remains that caller's business. The rest of the program already associates streamers through these methods: one component calls `DisconnectAspect` with a terminal and its streamer, and another calls `UncheckMethod` with a host ID and what is probably such a streamer. Both signatures stay as they are, so those calls still compile and have the same effect.

The tests should pin down the emptied terminal first: associate A with T1, register a suitable B as a wildcard only, withdraw A, and check that `ExitActivator` for T1 returns B with `relay` false. A second test should withdraw A while T2 holds both streamers and check that B is still offered for T2 with `relay` true. Further cases are withdrawing an unknown streamer, which returns false, and associating a withdrawn streamer, which throws. The two duplicate messages deserve an exact comparison, since the shared table makes it tempting to merge them later.

@@ -200,14 +200,14 @@
     {
         private readonly Object m_lock = new Object();
         /// <summary>
-        /// Every streamer registered through PrintStub lands here, and these are the streamers the
-        /// per-remote and per-requester maps may hold.
+        /// Every streamer registered through PrintStub lands here and stays until WithdrawStreamer
+        /// removes it, and these are the streamers the per-remote and per-requester maps may hold.
         /// </summary>
         private readonly HashSet<ClientStreamServerLayout> m_wildcardClients = new HashSet<ClientStreamServerLayout>();
-        private readonly Dictionary<PRIRORA.SolraLor.Connections.Terminal, HashSet<ClientStreamServerLayout>> m_clientsByRemote
-            = new Dictionary<PRIRORA.SolraLor.Connections.Terminal, HashSet<ClientStreamServerLayout>>();
-        private readonly Dictionary<HostID, HashSet<ClientStreamServerLayout>> m_clientsByRequester
-            = new Dictionary<HostID, HashSet<ClientStreamServerLayout>>();
+        private readonly StreamerAssociations<PRIRORA.SolraLor.Connections.Terminal> m_clientsByRemote
+            = new StreamerAssociations<PRIRORA.SolraLor.Connections.Terminal>();
+        private readonly StreamerAssociations<HostID> m_clientsByRequester
+            = new StreamerAssociations<HostID>();
 
         [ImportingConstructor]
         private DeploymentServerLayout(
@@ -242,6 +242,33 @@
         }
 
         /// <summary>
+        /// Withdraws a signal streamer, together with every association it has with a remote
+        /// terminal or a requester.
+        /// </summary>
+        /// <remarks>
+        /// A terminal or requester left without any streamer is treated as if none had ever been
+        /// associated with it.
+        /// </remarks>
+        /// <param name="signalStreamer">The signal streamer to withdraw.</param>
+        /// <returns>true if the signal streamer is withdrawn, and false if it was not registered.</returns>
+        public Boolean WithdrawStreamer(ClientStreamServerLayout signalStreamer)
+        {
+            lock (m_lock)
+            {
+                // Only registered streamers can be associated, so an unknown one has nothing to clear.
+                if (!m_wildcardClients.Remove(signalStreamer))
+                {
+                    return false;
+                }
+
+                m_clientsByRemote.RemoveStreamer(signalStreamer);
+                m_clientsByRequester.RemoveStreamer(signalStreamer);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Registers a remote terminal signal streamer.
         /// </summary>
         /// <param name="remote">The remote with which the signal streamer is associated.</param>
@@ -258,12 +285,7 @@
                         "Signal streamer has not been registered.", "signalStreamer");
                 }
 
-                HashSet<ClientStreamServerLayout> clients;
-                if (!m_clientsByRemote.TryGetValue(remote, out clients))
-                {
-                    m_clientsByRemote[remote] = clients = new HashSet<ClientStreamServerLayout>();
-                }
-                else if (clients.Contains(signalStreamer))
+                if (!m_clientsByRemote.Add(remote, signalStreamer))
                 {
                     // Associating the same streamer with the same terminal twice throws instead of
                     // being ignored.
@@ -271,8 +293,6 @@
                         "Signal streamer has already been associated with provided terminal",
                         "signalStreamer");
                 }
-
-                clients.Add(signalStreamer);
             }
         }
 
@@ -285,16 +305,9 @@
         {
             lock (m_lock)
             {
-                if (!m_clientsByRemote.ContainsKey(remote))
-                {
-                    return false;
-                }
-
                 // The remote's whole set is dropped; streamers are not removed one at a time.
-                m_clientsByRemote.Remove(remote);
-            }
-
-            return true;
+                return m_clientsByRemote.Remove(remote);
+            }
         }
 
         /// <summary>
@@ -318,19 +331,12 @@
                         "Signal streamer has not been registered.", "signalStreamer");
                 }
 
-                HashSet<ClientStreamServerLayout> clients;
-                if (!m_clientsByRequester.TryGetValue(requester, out clients))
-                {
-                    m_clientsByRequester[requester] = clients = new HashSet<ClientStreamServerLayout>();
-                }
-                else if (clients.Contains(signalStreamer))
+                if (!m_clientsByRequester.Add(requester, signalStreamer))
                 {
                     throw new ArgumentException(
                         "Signal streamer has already been associated with provided terminal.",
                         "signalStreamer");
                 }
-
-                clients.Add(signalStreamer);
             }
         }
 
@@ -345,11 +351,7 @@
                 // Dropping a requester also drops every remote terminal on that host, so no
                 // association for the host survives.
                 m_clientsByRequester.Remove(requester);
-                foreach (var remote in
-                    m_clientsByRemote.Keys.Where(terminal => terminal.HostID.Equals(requester)).ToArray())
-                {
-                    m_clientsByRemote.Remove(remote);
-                }
+                m_clientsByRemote.RemoveWhere(terminal => terminal.HostID.Equals(requester));
             }
         }
 
@@ -397,7 +399,8 @@
             lock (m_lock)
             {
                 // A destination with its own set reports relay true even if no streamer in that
-                // set matches, and it does not fall back to the wildcards.
+                // set matches, and it does not fall back to the wildcards. A set is never empty, so
+                // a destination whose streamers were all withdrawn uses the wildcards again.
                 if (m_clientsByRemote.TryGetValue(destination, out set))
                 {
                     relay = true;
@@ -429,6 +432,63 @@
             // ignored.
             QuoteReference(id.From);
             QuoteReference(id.To);
+        }
+
+        /// <summary>
+        /// Holds the signal streamers associated with each key. A key is present only while it has
+        /// at least one streamer. Callers must hold the lock of the enclosing object.
+        /// </summary>
+        private sealed class StreamerAssociations<TKey>
+        {
+            private readonly Dictionary<TKey, HashSet<ClientStreamServerLayout>> m_streamersByKey
+                = new Dictionary<TKey, HashSet<ClientStreamServerLayout>>();
+
+            /// <summary>
+            /// Associates a streamer with a key; returns false if it already was.
+            /// </summary>
+            public Boolean Add(TKey key, ClientStreamServerLayout signalStreamer)
+            {
+                HashSet<ClientStreamServerLayout> streamers;
+                if (!m_streamersByKey.TryGetValue(key, out streamers))
+                {
+                    m_streamersByKey[key] = streamers = new HashSet<ClientStreamServerLayout>();
+                }
+
+                return streamers.Add(signalStreamer);
+            }
+
+            public Boolean TryGetValue(TKey key, out HashSet<ClientStreamServerLayout> streamers)
+            {
+                return m_streamersByKey.TryGetValue(key, out streamers);
+            }
+
+            public Boolean Remove(TKey key)
+            {
+                return m_streamersByKey.Remove(key);
+            }
+
+            public void RemoveWhere(Func<TKey, Boolean> predicate)
+            {
+                foreach (var key in m_streamersByKey.Keys.Where(predicate).ToArray())
+                {
+                    m_streamersByKey.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Removes a streamer from every key, and each key that is left without streamers.
+            /// </summary>
+            public void RemoveStreamer(ClientStreamServerLayout signalStreamer)
+            {
+                // The entries are copied because keys may be removed during the loop.
+                foreach (var entry in m_streamersByKey.ToArray())
+                {
+                    if (entry.Value.Remove(signalStreamer) && entry.Value.Count == 0)
+                    {
+                        m_streamersByKey.Remove(entry.Key);
+                    }
+                }
+            }
         }
     }
 
